When SetHpDirectly brings a broken object back while its break and respawn sequence is still running, that sequence carries on. It can hide the live object again or refill health it has since lost. A revived object should stay up, upright and on the minimap, with the health it was given.

SetHpDirectly treats positive health as a revival: it sets IsActive to true and shows the body. It knows nothing about the sequence that a killing hit starts, which plays the break, hides the body, waits and then restores full health. Map network code calls SetHpDirectly with the maximum health, and the map sync calls it with a health value whenever the two sides differ, so a revival can arrive at any point in that sequence. Nothing in the positive branch ends it, and its remaining steps then run against a live object.

Take a destructible with 3000 maximum health, all its sprites and the default wait, which returns about 26.1 s after the kill. If SetHpDirectly(3000) arrives at 25.9 s and a 1200 hit lands at once, health is 1800, and the leftover sequence puts it back to 3000 moments later. With the new branch the sequence is gone and health stays at 1800. An NPC revived partway through its 0.35 s fall is worse off: today it stands up still tilted, then the sequence hides it for the whole wait although it is active. Now it is set upright and stays visible.

I do the cleanup only when IsActive is false, so ordinary health corrections on a live object leave a running hit shake alone. StopAllCoroutines is enough there, because a downed object should have only the break sequence and perhaps the last frame of a shake pending. Keeping a separate handle for the break would mean touching every place that starts it. Since a shake may be cut off too, a destructible that has been shaken goes back to its spawn position; an NPC is probably placed again by its patrol. MinimapIcon has to come back here as well, since the stopped sequence can no longer show it, and the summary that calls it unchanged needs correcting.

The server's own respawn should still be announced, provided the routine marks the object active before it broadcasts; that order is worth checking. A test should kill an object, revive it during the break and again during the wait, damage it, let the original respawn time pass, and check that health, visibility, rotation and the minimap icon hold. It should also revive with partial health, such as 1500 of 3000, and find 1500 afterwards.

@@ -476,8 +476,9 @@
     /// <summary>
     /// Sets health from outside with no hit effects, rewards or respawn timer. Zero or less hides
     /// the object and disables its collider; positive health shows it again, resets the tint and
-    /// redraws the bar. It finds the collider with GetComponent and leaves TargetReticle and
-    /// MinimapIcon unchanged.
+    /// redraws the bar. Reviving a downed object also ends its pending break and respawn routine,
+    /// stands it upright and shows MinimapIcon. It finds the collider with GetComponent and leaves
+    /// TargetReticle unchanged; hiding leaves MinimapIcon unchanged too.
     /// </summary>
     public void SetHpDirectly(int hp)
     {
@@ -493,6 +494,16 @@
         }
         else
         {
+            // A downed object may still be running BreakAndRespawnRoutine, which would hide the
+            // revived body again or refill health it has lost since.
+            if (!IsActive)
+            {
+                StopAllCoroutines();
+                // Undo what the stopped routines would otherwise have reset themselves.
+                transform.localEulerAngles = Vector3.zero;
+                if (!IsMovingNpc && _shakeCoroutine != null) transform.localPosition = _spawnLocalPos;
+                if (MinimapIcon != null) MinimapIcon.SetActive(true);
+            }
             IsActive = true;
             if (VisualContainer != null) VisualContainer.SetActive(true);
             if (SpriteRenderer != null) 
@@ -688,7 +699,7 @@
     /// destructible with all its sprites shows the destroyed and then the loot sprite for 0.55 s
     /// each, so with the default RespawnSeconds it returns about 26.1 s after the kill. NPCs, and
     /// destructibles lacking a destroyed sprite, instead tip to -75 degrees while fading over 0.35
-    /// s.
+    /// s. SetHpDirectly stops this routine when it revives the object first.
     /// </summary>
     private IEnumerator BreakAndRespawnRoutine()
     {
